The bar and the opening shot can only be controlled with the mouse button or touch. When the game runs in the editor or a desktop build there is no way to play with the keyboard, and testing a stage means dragging the mouse the whole time. The bar should also move with the left and right arrow keys or A and D, and Space should launch the ball from the aiming state. The mouse keeps working as it does now, and the keyboard should be easy to switch off from the inspector.

All bar input today goes through MoveCharacter. It runs only while Input.GetMouseButton(0) is true. It converts the mouse position to world space, clamps x to plus or minus _barLimit and stores the result in _newBallPos. StartUpdate runs only in the aiming state. It checks the same mouse button itself before calling MoveCharacter, moving the bar with _barRig.MovePosition and placing the ball with _ball.MoveBall. The only way to fire is Input.GetMouseButtonUp(0). Holding a key does nothing anywhere, so a keyboard player cannot place the bar or start the round.

I want MoveCharacter to stay the single place that decides the bar's target, so I am extending it rather than scattering key checks into StartUpdate and GameUpdate. It will return a bool that says whether the target changed this frame. StartUpdate then calls it unconditionally and moves the bar and ball only when it returns true. For the mouse this is equivalent to today, because MoveCharacter returns true exactly when the button is held. GameUpdate can keep discarding the result. It applies nothing itself, since GameFixedUpdate already pushes _newBallPos through MovePosition every physics step.

The mouse branch is unchanged apart from returning true. That means the mouse takes precedence when both are used in the same frame. This does not matter on touch devices, where the keyboard branch never fires anyway. When the mouse is not held and the new _keyboardControl option is on, I add up a direction from LeftArrow or A (minus one) and RightArrow or D (plus one). Holding both sides gives zero, and zero means no movement and a false return. I read KeyCode values directly instead of using the "Horizontal" axis. The axis depends on the project's Input Manager setup, and explicit keys are predictable.

The keyboard step starts from _newBallPos.x, not from the transform. In the Game state the transform only catches up in the next physics step, so stepping from the transform would make the speed depend on frame and physics timing. The y and z values still come from _bar.transform.localPosition, as in the mouse branch. The result is clamped with the same plus or minus _barLimit, so an expanded bar respects its smaller range. With the normal limit of 7.645 − 1.875 = 5.77, the default _keyboardBarSpeed of 12 and a frame of about 1/60 s, each frame moves the target about 0.2. From x = 5.7 with Right held, that gives 5.9, which clamps to 5.77. With no key and no mouse, the target stays where it was, which matches the current behaviour.

Shooting gets one extra condition. StartUpdate fires when the mouse button comes up, or when _keyboardControl is on and KeyCode.Space goes down. Both are in one if, so a mouse release and a Space press in the same frame shoot only once before SetState(GameState.Game) replaces the update delegate. In Game, Space does nothing, because StartUpdate is no longer called. In Pause and the end states, _update is EmptyUpdate, so keys are ignored there just as clicks are.

One edge case shows up with expansion. If the bar sits at x = 5.0 and an Expand pickup shrinks the limit to 3.895 (with expandSize 0.5 at level 2), a single Left press clamps the target straight to 3.895. That is a jump rather than a 0.2 step. The mouse branch behaves the same way when it next clamps, so I am not adding smoothing for it.

Besides the logic, two fields become public so designers can tune them in the inspector: _keyboardControl, defaulting to true, and _keyboardBarSpeed. Existing scene setup that assigns the other public fields keeps compiling and behaving as before. The comment on _newBallPos says it is updated from the mouse, so it needs to mention the keys. The summary of MoveCharacter also has to describe the keys and the new return value.

A test should cover several things. In the Start state, holding Right moves the bar and the ball towards +_barLimit and stops at it. Pressing Space from Start enters Game and shoots once. Holding both Left and Right leaves the target unchanged. Holding the mouse while a key is down follows the mouse. With _keyboardControl off, keys neither move the bar nor shoot.

@@ -73,6 +73,14 @@
     float _startDelayTime;
     public float _startDelayTimeSetting = 0.2f;
     /// <summary>
+    /// Lets the arrow keys (or A and D) move the bar and Space launch the ball, alongside the mouse.
+    /// </summary>
+    public bool _keyboardControl = true;
+    /// <summary>
+    /// Distance per second the bar's target moves while a direction key is held.
+    /// </summary>
+    public float _keyboardBarSpeed = 12f;
+    /// <summary>
     /// <para>棒子參考</para>
     /// <para>使用標籤必須為為"Bar"</para>
     /// </summary>
@@ -88,8 +96,8 @@
     int _currentStageIndex;
     int _marathonLevel = 1;
     /// <summary>
-    /// Target position for the bar, updated from the mouse and applied in the physics step; its x
-    /// also places the ball before the shot.
+    /// Target position for the bar, updated from the mouse or the direction keys and applied in the
+    /// physics step; its x also places the ball before the shot.
     /// </summary>
     Vector2 _newBallPos;
     float _newBlockY;
@@ -201,17 +209,16 @@
 
     private void StartUpdate()
     {
-        if (Input.GetMouseButton(0))
-        {
-            MoveCharacter();
-            // Before the shot the bar is moved every frame the button is held, and the ball
-            // follows its x.
+        if (MoveCharacter())
+        {
+            // Before the shot the bar is moved every frame the button or a direction key is held,
+            // and the ball follows its x.
             _barRig.MovePosition(_newBallPos);
             _ball.MoveBall(_newBallPos.x);
         }
 
 
-        if (Input.GetMouseButtonUp(0))
+        if (Input.GetMouseButtonUp(0) || (_keyboardControl && Input.GetKeyDown(KeyCode.Space)))
         {
             // Releasing the button is what starts play.
             ShootBall();
@@ -245,8 +252,11 @@
     }
     /// <summary>
     /// 用污標鍵控制棒子移動<code>Input.GetMouseButton(0)</code>
-    /// </summary>
-    private void MoveCharacter()
+    /// When _keyboardControl is on, the arrow keys or A and D also move the bar; the mouse takes
+    /// precedence when both are used.
+    /// </summary>
+    /// <returns>true when the bar's target position was updated this frame</returns>
+    private bool MoveCharacter()
     {
         if (Input.GetMouseButton(0))
         {
@@ -256,7 +266,30 @@
             // bar's current local values.
             newPos.x = Mathf.Clamp(mouse.x, -_barLimit, _barLimit);
             _newBallPos = newPos;
-        }
+            return true;
+        }
+        if (_keyboardControl)
+        {
+            float direction = 0f;
+            if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+            {
+                direction -= 1f;
+            }
+            if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+            {
+                direction += 1f;
+            }
+            if (direction != 0f)
+            {
+                Vector3 newPos = _bar.transform.localPosition;
+                // Steps from the current target, not the transform, so the speed stays steady
+                // before the physics step has moved the bar.
+                newPos.x = Mathf.Clamp(_newBallPos.x + direction * _keyboardBarSpeed * Time.deltaTime, -_barLimit, _barLimit);
+                _newBallPos = newPos;
+                return true;
+            }
+        }
+        return false;
     }
 
 
